Some print methods show their report viewer at once instead of leaving it with MainForm, and tests for those have no safe way to run the print and take its report. They can only ask for the report of the last open viewer, so a viewer left from an earlier step can pass for a print that opened nothing. I want tests to get exactly what one such print showed, whether one viewer or several, with the report type checked. Asking for the last report with none open should fail with a clear message, and viewers should be closed even when reading fails.

The header comment already describes two routes for a report: a viewer is kept in MainForm.chxf until a timer shows it, or it is shown at once. The first route has a helper that takes the print as an Action, forgets the old viewer first and returns a typed report. The second route has only LastReport, which looks through Application.OpenForms for the last reportviewer and returns whatever it holds as a plain ReportClass.

The weakness is that LastReport has no link to the print under test. Suppose an earlier step leaves a viewer open with report A, and the print being checked opens nothing. Today LastReport finds the old viewer and returns A, and if A has the expected table the test passes for the wrong reason. Tests guard against this by calling CloseReports themselves beforehand, which works only as long as everybody remembers it. With the new lines the same situation run through Shown closes the old viewer first, finds none afterwards and fails with "the print showed 0 report viewers instead of one".

There are two smaller faults in the same method. With no viewer open, Last throws an InvalidOperationException about a sequence, which says nothing about reports. And CloseReports is called only after Source succeeds, so if the viewer's report cannot be read or cast, the viewers stay open and become exactly the kind of leftover that misleads the next test. Checking for a viewer first, with a plain message, and closing in a finally settles both. A test that deliberately caught the InvalidOperationException would notice the difference, though that is improbable for a support helper.

I give the second route the same shape as the first: run the print, get the report. AllShown closes whatever is open, runs the Action through Ui.Watch, reads every open viewer in order and closes them all. Shown builds on it for the common case, insists on exactly one viewer and checks the type. I keep the two apart because a print may open several viewers, and LastReport hides that. If a print opens two, LastReport returns the second and silently closes the first; AllShown returns an array of two, and Shown fails and reports the count of 2.

One alternative is to remember which viewers were open before the print and subtract them afterwards. That would leave older viewers alone, but LastReport already closes every viewer it finds, so nobody can count on an older one surviving. Closing first is simpler and mirrors the ForgetPrinted call at the start of Printed. Another alternative is to make LastReport itself refuse when more than one viewer is open. That could break tests which today rightly take the last of several, so LastReport keeps its rule of the last opened viewer and still closes the rest.

Three places now need the list of open viewers, so the filter over Application.OpenForms moves into a small private Viewers method. It returns an array rather than a lazy query because closing a form removes it from OpenForms while CloseReports is looping; the present code takes a ToList for the same reason. LastReport reads only the last viewer, not all of them, so an older viewer with nothing usable in it cannot make it fail.

In AllShown the reports are collected into an array before the finally block closes the forms, so Source always works on live viewers. If the print itself throws, the viewers it opened up to then are closed as well and the exception still reaches the test. Handing back a report after its viewer is closed is nothing new, since LastReport does that already. One thing I still have to check is a print that shows its viewer modally: such a form is gone from OpenForms once the dialog ends, so AllShown would probably see nothing and Shown would report zero. That is an honest failure, but those prints need another way in.

I also add a typed LastReport beside the untyped one, for tests that press a button themselves and take the report later. Existing calls such as var rep = Printouts.LastReport() give no type argument, and none can be inferred, so they keep binding to the untyped method and still receive a ReportClass. The header and the summary on the Action form of Printed gain a pointer, so a reader whose print shows its viewer at once finds Shown.

Tests worth having would pin four things: a leftover viewer is not taken for the report of a print that opens nothing; two viewers come back in opening order; LastReport with none open fails with "no report viewer is open"; and after a failed read no reportviewer remains in Application.OpenForms.

@@ -1,5 +1,6 @@
 // The reports the program prints: a print method hands its Crystal report to a reportviewer, which
 // MainForm.ShowEditForm keeps in MainForm.chxf until its timer shows it; some viewers are shown at once.
+// Printed takes the report of a kept viewer; Shown, AllShown and LastReport take those of shown ones.
 using System;
 using System.Data;
 using System.Linq;
@@ -14,6 +15,12 @@
     public static class Printouts
     {
         static readonly FieldInfo Kept = typeof(MainForm).GetField("chxf", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The report viewers open now, the last opened last.</summary>
+        static Form[] Viewers()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f is reportviewer).ToArray();
+        }
 
         static ReportClass Source(Form viewer)
         {
@@ -41,7 +48,8 @@
             return Assert.IsType<T>(Printed());
         }
 
-        /// <summary>Runs a print method and returns the report the viewer it handed to MainForm shows.</summary>
+        /// <summary>Runs a print method and returns the report the viewer it handed to MainForm shows;
+        /// for a print method that shows its viewer at once, use Shown.</summary>
         public static T Printed<T>(Action print) where T : ReportClass
         {
             ForgetPrinted();
@@ -50,18 +58,44 @@
             return Printed<T>();
         }
 
+        /// <summary>Runs a print method and returns the reports of the viewers it shows at once, the first
+        /// opened first. Viewers left open earlier are closed before, so they never count.</summary>
+        public static ReportClass[] AllShown(Action print)
+        {
+            CloseReports();
+            try
+            {
+                Ui.Watch(print);
+                return Viewers().Select(v => Source(v)).ToArray();
+            }
+            finally { CloseReports(); }
+        }
+
+        /// <summary>Runs a print method that shows one viewer at once and returns the report it shows.</summary>
+        public static T Shown<T>(Action print) where T : ReportClass
+        {
+            ReportClass[] reports = AllShown(print);
+            Assert.True(reports.Length == 1, "the print showed " + reports.Length + " report viewers instead of one");
+            return Assert.IsType<T>(reports[0]);
+        }
+
         /// <summary>The report the last opened (shown) report viewer shows; closes the viewers.</summary>
         public static ReportClass LastReport()
         {
-            Form v = Application.OpenForms.Cast<Form>().Last(f => f is reportviewer);
-            ReportClass rp = Source(v);
-            CloseReports();
-            return rp;
+            Form v = Viewers().LastOrDefault();
+            Assert.True(v != null, "no report viewer is open");
+            try { return Source(v); }
+            finally { CloseReports(); }
+        }
+
+        public static T LastReport<T>() where T : ReportClass
+        {
+            return Assert.IsType<T>(LastReport());
         }
 
         public static void CloseReports()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is reportviewer).ToList())
+            foreach (Form f in Viewers())
                 f.Close();
         }
 
